The area position editor shows only the horizontal and vertical position from the latest successful result, and the next result overwrites it. Someone choosing position limits needs to know how far the object wanders over many parts, and today has to watch the numbers and remember the extremes.

Hovering over the X or Y numeric readout should show the lowest and highest position seen on that axis so far. Results where the object is not found should not count. Double-clicking a readout should start its range over, leaving the other axis alone. The readouts themselves should look the same as now.

When a result arrives and the object is found, newDetectorResults takes the Box from MeterValues and hands its corner coordinates to the two gauges and the two numeric readouts. Each SetValue call on xNumericLcd_ and yNumericLcd_ gives the control only the current pair, formatted with "#0", and nothing next to those calls keeps an earlier pair. The spread of positions over a run, which is what somebody setting limits actually wants, is gone as soon as the next part comes by.

The information is already passing through this method, so the editor is the natural place to gather it. I keep one small range object per axis, fed with the same two coordinates that the readout receives. I don't want to put this into the detector: the spread is an aid for the person looking at the editor, it has no bearing on pass or fail, and keeping it here avoids any question of whether it belongs in saved settings. The editor is constructed by AreaPositionDetector with itself, the display and the undo buffer, and that constructor call stays as it is. A newly built editor simply starts with empty ranges.

For showing it I use toolTip1 on the numeric readouts. A further pair of labels would need room in the table layout, and the gauges seem to have a value tooltip of their own that I would be competing with. The text is just two numbers with a dash, in the same "#0" format as the readout, so there is no new wording to translate. If the readouts are hidden, the range is out of reach with them, which seems right for a detail that belongs to those numbers.

Take a first found result with X coordinates 12.4 and 30.2, followed by one with 9.6 and 27.8. Under the present lines the X readout is given 12.4 and 30.2, then 9.6 and 27.8, and the first pair is lost. With the change the readout is given exactly the same values, while the tooltip on it reads "12 - 30" after the first result and "10 - 30" after the second. The low end moves because 9.6 is below 12.4; the high end stays because 27.8 is not above 30.2.

The range starts with its low end at double.MaxValue and its high end at double.MinValue, so the first coordinate always sets both ends and no separate empty flag is needed. I pass both coordinates through the same Include call instead of assuming that the first is the smaller one, so the order in which MeterValues delivers them doesn't matter. The tracking calls sit in the found branch only, so a missed object can't drag a meaningless position into the range, and the range gathered before the miss survives it.

Results can come in quickly, and setting a tooltip each time would be wasteful and could make a visible one flicker. Include therefore reports whether the range grew, and the tooltip is set only then. Both Include calls have to run on every result, so I keep them as separate statements and don't join them with a short-circuiting operator.

Old extremes become misleading once the user moves the region or changes the threshold, so there has to be a way to start over. A double-click on the readout does that: the handler replaces the range of the axis that was clicked and clears its tooltip. The tooltip then stays empty until the next found result, even if the readout still has a number in it. That is acceptable, since the user has just asked for a fresh run. I still have to check that the readout control raises DoubleClick and has no child controls catching the mouse, because it is a custom control.

A test should pin down the 12.4/30.2 then 9.6/27.8 sequence, a not-found result in between leaving the tooltip alone, a repeat of an earlier pair changing nothing, and a double-click on X that empties the X range while Y keeps its own.

@@ -15,6 +15,31 @@
         private AreaPositionDetector          areaDetector_;
         private Cognex.Windows.Forms.Display  display_;
         private Cognex.Utilities.UndoBuffer<Document>  undoBuffer_;
+        private PositionRange                 xRange_ = new PositionRange();
+        private PositionRange                 yRange_ = new PositionRange();
+
+        ///<summary>Lowest and highest position seen on one axis</summary>
+        private class PositionRange
+        {
+            private double low_  = double.MaxValue;
+            private double high_ = double.MinValue;
+
+            ///<summary>Returns true if the position widened the range</summary>
+            public bool Include(double position)
+            {
+                bool widened = position < low_ || position > high_;
+                if (position < low_)
+                    low_ = position;
+                if (position > high_)
+                    high_ = position;
+                return widened;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0:#0} - {1:#0}", low_, high_);
+            }
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -146,6 +171,26 @@
             return true;
         }
 
+        ///<summary>Adds a result to the range shown as the tooltip of a readout</summary>
+        private void trackRange(Control readout, PositionRange range, double first, double second)
+        {
+            bool widened = range.Include(first);
+            widened |= range.Include(second);
+            // results arrive continuously, so only touch the tooltip when needed
+            if (widened)
+                toolTip1.SetToolTip(readout, range.ToString());
+        }
+
+        ///<summary>Starts the position range of the double-clicked readout over</summary>
+        private void OnNumericLcdDoubleClick(object sender, EventArgs e)
+        {
+            if (sender == xNumericLcd_)
+                xRange_ = new PositionRange();
+            else
+                yRange_ = new PositionRange();
+            toolTip1.SetToolTip((Control)sender, null);
+        }
+
         private object newDetectorResults()
         {
             matchThreshometer_.Value = (float)areaDetector_.MatchScore;
@@ -158,6 +203,8 @@
                 yPosometer_.Values = new PointF((float)b.UpperLeft.Y, (float)b.LowerRight.Y);
                 xNumericLcd_.SetValue(b.UpperLeft.X, b.LowerRight.X,"#0");
                 yNumericLcd_.SetValue(b.UpperLeft.Y, b.LowerRight.Y,"#0");
+                trackRange(xNumericLcd_, xRange_, b.UpperLeft.X, b.LowerRight.X);
+                trackRange(yNumericLcd_, yRange_, b.UpperLeft.Y, b.LowerRight.Y);
             }
             else
             {
@@ -447,12 +494,14 @@
             resources.ApplyResources(this.xNumericLcd_, "xNumericLcd_");
             this.xNumericLcd_.Name = "xNumericLcd_";
             this.xNumericLcd_.TextAlign = true;
+            this.xNumericLcd_.DoubleClick += new System.EventHandler(this.OnNumericLcdDoubleClick);
             // 
             // yNumericLcd_
             // 
             resources.ApplyResources(this.yNumericLcd_, "yNumericLcd_");
             this.yNumericLcd_.Name = "yNumericLcd_";
             this.yNumericLcd_.TextAlign = true;
+            this.yNumericLcd_.DoubleClick += new System.EventHandler(this.OnNumericLcdDoubleClick);
             // 
             // lblSensorName_
             //
